Drawing code that needs to know whether a join item uses one of the automatic rotated positions, or is drawn outside on either side, has to combine several position checks itself, sometimes with a negation. Those combinations are easy to get wrong. Let callers ask each of these two questions directly about a rotated position. The existing checks must keep giving the answers they give today.

IsPositionNearConnectedWall returns true for three values: Automatic, AutomaticDepthByJoining and OutsideNearConnectedWall. Its own comment says these are two different kinds of thing, both automatic modes plus one explicit position, but nothing lets a caller ask for the automatic pair alone. The preview and UI classes work around that by testing IsPositionNearConnectedWall and then negating IsInternalOutsideForDrawReasons. CustomJoinUIBase also joins IsInternalOutsideForDrawReasons and IsExternalOutsideForDrawReasons with an or when it only cares that the item is drawn outside, whichever side that is.

The negated form is the more fragile one. It reaches "automatic" only because OutsideNearConnectedWall is in the near group and is probably also in the internal-outside drawing group, so the subtraction removes it. Someone reading the condition has to know both memberships, and forgetting the second half silently lets the explicit position through. I want the automatic pair to have a name of its own, IsAutomaticPosition, and I build IsPositionNearConnectedWall on top of it. That way the two modes are listed once, and the near check reads as its comment already describes it: automatic, or the explicit outside-near position.

For the outside question I add IsAnyOutsideForDrawReasons, which delegates to the two existing side checks. Listing the values again would be possible, but then a later change to what counts as outside on one side would have to be repeated in the combined check. The name keeps the ForDrawReasons ending because the grouping is a drawing one: IsExternalOutsideForDrawReasons accepts OppositeSideOfConnectedWall as well as ExternalOutside, and that should not be taken for a general statement about placement. I considered narrowing IsPositionNearConnectedWall to the automatic modes instead, but CustomJoinReinforcementUIBase and CustomJoinUIBase also use it without the negation, so that would change their results for OutsideNearConnectedWall.

Take Automatic: IsPositionNearConnectedWall gives true today and still gives true, now through IsAutomaticPosition, which is itself true. For OutsideNearConnectedWall the near check is true today through its third comparison and stays true through the remaining explicit one, while IsAutomaticPosition is false, which is exactly the distinction callers now have to reconstruct. For OppositeSideOfConnectedWall, IsExternalOutsideForDrawReasons is true today, and IsAnyOutsideForDrawReasons is true as well because it includes that check. An External item matches neither comparison in the external-outside check, and it should also fall outside the internal one, so the combined answer is false.

No existing signature changes, so present callers compile as they are and can move to the shorter checks later; doing that is separate work. A test should run every JoinItemRotatedPositionType value through the new checks and pin two equivalences: IsAutomaticPosition equals near the connected wall and not internal-outside for drawing, and IsAnyOutsideForDrawReasons equals the or of the two side checks. It should also pin that IsPositionNearConnectedWall accepts exactly its three present values, since that is the one existing method whose body is rewritten.

@@ -10,12 +10,21 @@
 {
     public static class JoinItemRotatedPositionTypeUtils
     {
+        /// <summary>
+        /// True for the two automatic modes only. Unlike IsPositionNearConnectedWall, the explicit
+        /// OutsideNearConnectedWall position is not included.
+        /// </summary>
+        public static bool IsAutomaticPosition(this JoinItemRotatedPositionType position)
+        {
+            return position == JoinItemRotatedPositionType.Automatic
+                || position == JoinItemRotatedPositionType.AutomaticDepthByJoining;
+        }
+
         public static bool IsPositionNearConnectedWall(this JoinItemRotatedPositionType position)
         {
             // Both automatic modes count as sitting next to the connected wall, along with the
             // explicit outside-near position.
-            return position == JoinItemRotatedPositionType.Automatic
-                || position == JoinItemRotatedPositionType.AutomaticDepthByJoining
+            return position.IsAutomaticPosition()
                 || position == JoinItemRotatedPositionType.OutsideNearConnectedWall;
         }
 
@@ -40,6 +49,17 @@
         {
             return position == JoinItemRotatedPositionType.ExternalOutside
                 || position == JoinItemRotatedPositionType.OppositeSideOfConnectedWall;
+        }
+
+        /// <summary>
+        /// True when the position is drawn outside on either side, that is when
+        /// IsInternalOutsideForDrawReasons or IsExternalOutsideForDrawReasons applies. The
+        /// connected-wall positions are therefore included, the automatic modes are not.
+        /// </summary>
+        public static bool IsAnyOutsideForDrawReasons(this JoinItemRotatedPositionType position)
+        {
+            return position.IsInternalOutsideForDrawReasons()
+                || position.IsExternalOutsideForDrawReasons();
         }
 
         /// <summary>
